When the A/B test changes how many units a purchasable item gives, the item keeps only the changed number. The shop cannot say how much of a pack is extra, and applying the test again works from the already changed number. We want each item to report its standard amount and its bonus over that. As a per-item choice, off by default, its description should mention the bonus after the amount. Applying the test repeatedly must not compound. The units granted after a single application, and descriptions of items that do not opt in, must stay as they are.

ApplyABTest hands Units by reference straight to UpdateABTestItem, which acts when CurrencyPurchaseModifier has a value and presumably scales and rounds the number it is given. Whatever comes back lands in the same field that held the authored amount. From then on nothing on the item remembers what it gave before the test, so no screen can work out how many units are a bonus.

The same overwriting has a second effect. Suppose an item has 1000 units and the modifier is 1.2. Assuming the rounding leaves whole numbers alone, the first call gives 1200. A second call starts from 1200 and gives 1440, although the test only ever meant 1200. A bonus figure based on such a number would be misleading, so I have to deal with the starting point and the reporting together.

I leave Units as the number the item actually gives. The Amazon and Google integrations read item.Units when they handle a purchase, so making it mean the standard amount would change what players receive. The new information therefore sits beside it: StandardUnits is the amount without the modifier, and BonusUnits is the difference. Both are read-only properties, computed from Units and two remembered values, so there is no separate bonus counter to keep in step.

Units is a public field, so other code may well assign it after the test has run. If I only remembered the first amount, a later ApplyABTest would quietly throw that assignment away. That is why I also keep modifiedUnits, the result of the last application. StandardUnits returns the remembered amount only while Units still equals that result; otherwise it treats the current Units as the new standard. With 1000 turned into 1200 and Units then set to 500, the standard becomes 500, and applying the same test gives 600, just as it does today.

One ambiguity remains: if somebody assigns exactly the number the test produced, the item cannot tell that apart from its own result and keeps the older standard. Turning Units into a property would catch that, but it is a public field on a ScriptableObject, so its value is probably stored in assets under that name, and callers could no longer pass it by reference. The narrow ambiguity is a better price than that risk.

ApplyABTest now works on a local copy that starts from StandardUnits, and stores results only when UpdateABTestItem returns true. Without a modifier, Units and both remembered values stay untouched, which matches the present outcome of that call. With the modifier at 1.2, the first call still turns 1000 into 1200; the second starts from 1000 again and lands on 1200. If the modifier differs between calls, the newer one applies to the standard amount and not to the earlier result.

A modifier can also shrink a pack. With 0.8, 1000 units become 800 and the raw difference is minus 200. Advertising that as a bonus makes no sense, so BonusUnits is floored at zero. StandardUnits still reports 1000 in that case, so code that wants to know about a reduction can compare the two itself.

For the description I want an explicit choice per item, because telling players about the extra units may influence the very test being run. ShowBonusUnits is a public bool next to Units and defaults to false, so items that never set it get an empty suffix and the same text as now. For an item that opts in, 1200 units over a standard of 1000 make amt read "1,200 (+200)" under an English culture, where it reads "1,200" today. The 800 case stays "800" even with the option on, since there is no bonus to mention.

FriendlyDescription builds its amount in amt, but the NTickets text formats Units on its own, so the suffix has to be attached in both places or ticket packs would miss it. I put the wording in one small helper, GetBonusText, so the two cannot drift apart. The suffix is only digits, a plus sign and parentheses, with the same thousands format as amt, which means no new localisation key is needed. Appending it after the ticket phrase also leaves the existing format string with its single argument. The comment above FriendlyDescription should mention the bonus as well.

Tests should pin the first application, a repeated application with the same modifier, and the absence of a modifier. They should also cover a direct assignment to Units between two applications, and a modifier below one giving a BonusUnits of zero. For the text, I would check a currency pack and a multi-ticket pack with ShowBonusUnits both off and on, fixing the culture so that the thousands separator is predictable.

@@ -36,6 +36,9 @@
     //The number of currency units this item gives
     public int Units;
 
+    //Whether the description of this item also mentions how many of the units are a bonus
+    public bool ShowBonusUnits;
+
     //The description of this item that is in our localization tables
     public string FriendlyNameLocalisationKey;
 
@@ -50,10 +53,49 @@
 
     public String SwrveID;
     
-    // Applies the A/B test modifier to the number of units this item gives
+    // The number of units before the A/B test modifier, set once a modifier has been applied
+    private int? standardUnits;
+
+    // The number of units that applying the A/B test modifier resulted in
+    private int modifiedUnits;
+
+    // The number of units this item gives without the A/B test modifier.
+    // If Units was set to something else after the modifier was applied, that value is the standard
+    public int StandardUnits
+    {
+        get
+        {
+            if (standardUnits.HasValue && Units == modifiedUnits)
+            {
+                return standardUnits.Value;
+            }
+
+            return Units;
+        }
+    }
+
+    // How many of the units come on top of the standard amount, zero if there are none
+    public int BonusUnits
+    {
+        get
+        {
+            return Math.Max(0, Units - StandardUnits);
+        }
+    }
+
+    // Applies the A/B test modifier to the number of units this item gives.
+    // Always starts from the standard amount, so applying it again does not compound
     public void ApplyABTest()
     {
-        UpdateABTestItem(ref this.Units);
+        int standard = StandardUnits;
+        int modified = standard;
+
+        if (UpdateABTestItem(ref modified))
+        {
+            standardUnits = standard;
+            modifiedUnits = modified;
+            Units = modified;
+        }
     }
 
     //returns the friendly name of this item
@@ -106,12 +148,12 @@
         }
     }
 
-    //the amount of units and item gives
+    //the amount of units an item gives, followed by the bonus if this item shows it
     public string FriendlyDescription
     {
         get
         {
-            string amt = string.Format("{0:n0}", Units);
+            string amt = string.Format("{0:n0}", Units) + GetBonusText();
            
             switch (Currency)
             {
@@ -128,7 +170,7 @@
                     }
                     else
                     {
-                        return string.Format(Localization.instance.Get("NTickets"), Units);
+                        return string.Format(Localization.instance.Get("NTickets"), Units) + GetBonusText();
                     }
 
                 default:
@@ -215,6 +257,17 @@
 
     #endregion
 
+    //the text that mentions the bonus units, empty if there is nothing to mention
+    private string GetBonusText()
+    {
+        if (!ShowBonusUnits || BonusUnits == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" (+{0:n0})", BonusUnits);
+    }
+
     private bool UpdateABTestItem(ref int price)
     {
         if (SwrveAnalyticsProvider.AbTestContainer.CurrencyPurchaseModifier.HasValue)
